When the connection to the app server drops, the proxy builds a new channel and replays the last login, but it forgets which company the caller chose with AsignaEmpresa. Calls retried after a reconnect, such as EjecutarSQL or AS_ApplyUpdates, can therefore run in a session that has no company. The proxy should remember the last company the service accepted and assign it again whenever it reconnects. AsignaEmpresa itself should also reconnect and retry once on a dropped connection instead of failing at once. A new login by the caller should clear the remembered company.

InicializaServer is the proxy's recovery path. It calls Set_Appserver with the stored g_host and g_port, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in and throws only when that login returns 1. That is all it restores. Everything else the caller set up on the old session is lost when the channel is replaced. The clearest case is AsignaEmpresa. The caller hands it an array such as { "01" } to pick the working company, and the proxy forwards it and keeps nothing. The program's normal flow is Set_Appserver, then ProgramLogin, then AsignaEmpresa, then data calls like AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. So after any reconnect, the retried data call most likely runs in a session where no company was assigned.

Take the example flow. The caller logs in, assigns { "01" }, and EjecutarSQL then hits a CommunicationException. Today the catch block calls InicializaServer, which logs in again on a new channel, and then sends the update once more. That second attempt reaches a session that never received "01". After the fix, InicializaServer assigns "01" again right after the replayed login, so the retried statement sees the same context the caller set up.

The fix mirrors how the login is already remembered. A new private field g_empresa holds the array from the last AsignaEmpresa call the service accepted. I store it only after com.AsignaEmpresa returns. A company the server rejected with a fault would be rejected again on every reconnect, and each reconnect would then fail for a reason unrelated to the call being retried. I also store a clone instead of the caller's array, so the caller can reuse or change its array later without changing what gets replayed. A null input is still forwarded as before, and in that case null is stored, which simply means there is nothing to replay.

In InicializaServer, the replay goes after the login check and runs only when g_empresa is not null. It calls com.AsignaEmpresa directly rather than this.AsignaEmpresa. Going through the public method would be dangerous, because that method now reconnects on a dropped connection. A failed replay would then call InicializaServer again, which would replay the company again, and so on with no bound.

The error handling of the replay follows the existing comment about the login replay. ProgramLogin returns 0 instead of throwing on communication or timeout errors, so that the caller's retry still runs on the new channel and reports the problem itself. I keep the same rule for the company: CommunicationException and TimeoutException are swallowed inside InicializaServer. A FaultException is different, because the server is refusing the company. It is raised as a COMException with only its message, just as a failed login raises g_Txterror. Silently going on without a company would bring back the very problem I am fixing.

Next is AsignaEmpresa itself. Today a CommunicationException becomes a COMException made of the exception's full type name, two spaces, and the inactivity Message. Choosing a company is idempotent, and it is exactly the kind of session setup a reconnect should preserve, so I give it the same shape as AS_DataRequest. It reconnects and retries exactly once, and an exception from the retry goes to the caller as it is. InicializaServer first restores the previously saved company, and then the retry sends the new array and saves it on success. The cast is repeated in the catch block, as EjecutarSQL already does, because the try block's local is out of scope there. The cast cannot fail at that point, since the CommunicationException can only have come from the service call after the cast succeeded. The timeout branch stays as it is, because that error does not clearly mean the session was lost.

There is one more case to handle. If the caller logs in again, possibly as a different user, the remembered company belongs to the old session. Replaying it after a later reconnect would assign a company the new login never chose. So ProgramLogin clears g_empresa whenever its input is not the same reference as g_data_in. The replay from InicializaServer passes g_data_in itself, so it keeps the company. A fresh call from the caller probably brings a new array instance, so it clears the company. If nobody has logged in yet and null is passed, the two references are equal and nothing changes, which is harmless because nothing is stored at that point. The clearing happens before g_data_in is overwritten, so the comparison sees the previous input.

Some alternatives were simpler but worse. Clearing g_empresa inside Set_Appserver would break the feature, because InicializaServer calls Set_Appserver before it replays anything. Replaying the company from each catch block that calls InicializaServer would spread the same lines over AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Keeping it inside InicializaServer means every current and future caller of the recovery path gets it for free.

Callers will notice two differences. Calls retried after a reconnect now run with the company restored. And AsignaEmpresa no longer reports a dropped connection straight away but tries once more on a new channel. Everything else stays as it is, including the message texts, the timeout branches and the behaviour when no company was ever assigned, where g_empresa stays null and InicializaServer does exactly what it does today.

Two comments become incomplete or wrong and need updating. The file header currently says InicializaServer only replays the login. The EjecutarSQL summary says it "logs in again" and should also mention the restored company, since that is most likely what makes the retried statement correct. The fields summary already describes only the login and endpoint copies, so the new field gets its own comment.

A test should pin down several things. After a successful AsignaEmpresa, a forced CommunicationException on a later retried call must lead to a second com.AsignaEmpresa carrying the same values. Changing the caller's array after the call must not change what is replayed. A faulted AsignaEmpresa must leave nothing to replay. A new ProgramLogin from the caller must clear the company, while the replay from InicializaServer must not. A dropped connection during AsignaEmpresa must lead to one reconnect and one retry, not a COMException.

Finally, the existing expectations elsewhere still hold. The tests for Generic and AS_ApplyUpdates never go through AsignaEmpresa, and the example's sequence of login, company and data calls compiles and behaves the same apart from the better recovery.

@@ -3,9 +3,11 @@
  * and turns service errors into COMException for the COM client. Set_Appserver must run first
  * because it stores host and port and builds the channel held in com. Before that, a call that
  * reaches the service throws a NullReferenceException, which the catch-all wraps in a
- * COMException. ProgramLogin saves its input in g_data_in. InicializaServer replays that login on
- * a fresh channel, and some methods call it after a CommunicationException or TimeoutException,
- * then retry once or report the error. Dispose closes or aborts the current channel.
+ * COMException. ProgramLogin saves its input in g_data_in, and a successful AsignaEmpresa saves
+ * its input in g_empresa. InicializaServer replays that login on a fresh channel and then assigns
+ * the saved company again, so the new session has the same context as the one it replaces. Some
+ * methods call it after a CommunicationException or TimeoutException, then retry once or report
+ * the error. Dispose closes or aborts the current channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,12 @@
         private string g_Txterror;
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Holds a copy of the array from the last AsignaEmpresa call that the service accepted,
+        /// or null if there is none. InicializaServer assigns it again after the replayed login,
+        /// because the company assignment belonged to the session that was replaced.
+        /// </summary>
+        private object[] g_empresa;
         #endregion
 
         /// <summary>
@@ -73,6 +81,29 @@
             // channel.
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+
+            // The company chosen in the lost session is assigned again on the new one. The
+            // channel is called directly, because going through AsignaEmpresa would reconnect
+            // again on a dropped connection. As with the replayed login, communication and
+            // timeout errors are not thrown here, so the caller's retry still runs and reports
+            // them itself; a rejection by the server is raised with its message text.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
         }
 
         public void Set_Appserver(string host, string port)
@@ -332,6 +363,11 @@
         {
             try
             {
+                // A login from the COM caller starts a new session context, so the company saved
+                // for the previous one is forgotten. The replay from InicializaServer passes
+                // g_data_in itself and keeps it.
+                if (!ReferenceEquals(p_data_in, g_data_in))
+                    g_empresa = null;
                 // The input is saved before the cast and the call, so InicializaServer can replay
                 // it even if this attempt fails.
                 g_data_in = p_data_in;
@@ -522,16 +558,24 @@
             try
             {
                 object[] p_pDatosIN = (object[])pDataIN;
-                // The array is forwarded unchanged, and nothing is returned to the caller.
+                // The array is forwarded unchanged, and nothing is returned to the caller. Once
+                // the service accepts it, a copy is kept so that a reconnect can assign the same
+                // company to the new session.
                 com.AsignaEmpresa(p_pDatosIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException commException)
-            {
-                throw new COMException(commException.GetType().FullName + "  " + Message);
+                g_empresa = (p_pDatosIN == null) ? null : (object[])p_pDatosIN.Clone();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // A dropped connection leads to a reconnect, which logs in again and restores the
+                // previously saved company, and then exactly one retry with the new array.
+                this.InicializaServer();
+                object[] p_pDatosIN = (object[])pDataIN;
+                com.AsignaEmpresa(p_pDatosIN);
+                g_empresa = (p_pDatosIN == null) ? null : (object[])p_pDatosIN.Clone();
             }
             catch (TimeoutException TimeoutEx)
             {
@@ -544,9 +588,9 @@
         }
 
         /// <summary>
-        /// This behaves like AS_ApplyUpdates: on a dropped connection it reconnects, logs in again
-        /// and runs the SQL once more; on a timeout it reconnects and reports the timeout, because
-        /// the server may have processed the statement already.
+        /// This behaves like AS_ApplyUpdates: on a dropped connection it reconnects, logs in again,
+        /// assigns the saved company again and runs the SQL once more; on a timeout it reconnects
+        /// and reports the timeout, because the server may have processed the statement already.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
